The throttle catalogue lists many send-rate limits but gives no way to tell which of two is stricter. Its own notes say that ids do not show this and leave every caller to work it out from the message count and the window length, with a trap at the no-limit entry, where both are 0. Callers should be able to compare two limits, get the strictest of several ids, and list the whole catalogue from strictest to loosest, with no limit always counted as the loosest. Existing lookups, ids and the catalogue's order stay as they are.

The catalogue describes each limit with two numbers, MessagesPerUnit and UnitLengthSeconds, and offers lookups that match on equality. The class comment admits the gap: an id does not show how strict a rate is, since the 15-minute rates alone use 7 to 11 and 56 to 58, and callers must compare the two properties instead. So the question that matters most when two limits apply to one send is left to whoever asks it.

That comparison is easy to get wrong. Looking at the count alone misleads, because 10 messages per 15 seconds has the smaller number but is far looser than 150 messages per 3600 seconds. Dividing the window by the count in integers loses detail: 15 / 10 and 30 / 25 both come out as 1, although the first limit averages 40 messages a minute and the second 50. And NoLimitType holds 0 and 0, so the same division throws for it.

I want the rule to live beside the numbers it uses, so the comparison goes on MessageThrottleTypeLookup as CompareRateTo. It follows the usual sign convention: negative when this entry is stricter, positive when it is looser. The catalogue class then needs two small helpers on top of it, GetLookupsByRate for the full ordered list and GetStrictest for a handful of ids.

For the arithmetic I cross-multiply rather than divide. Each count is multiplied by the other entry's window, and the two products are compared. That is exact, needs no floating point and cannot throw on a zero window. I widen to long so that the products have plenty of room; with values like 150 and 3600 an int would do as well, but the cast costs nothing and saves anyone from having to check it again.

The no-limit entry has to be handled before the multiplication, not after it. Against 5 messages per 900 seconds the products would be 0 * 900 and 5 * 0, which tie, and the window tie-break would then place the window of 0 ahead of 900 and call no limit the strictest of all. That is precisely backwards. So a window of 0 is checked first and ranks as looser than any real window, while two such entries compare as equal. I test the window rather than the id, because the window is what makes the entry have no rate.

Different entries can share an average. One message per 30 seconds and two per 60 seconds both allow two a minute, but the first does not let both go out together. I break the tie on window length, the shorter one being stricter, since at an equal average it permits the smaller burst. With that rule a result of 0 means the same count and the same window, so the sorted order is fully determined, and it does not matter that Array.Sort is not a stable sort.

Strictness here means average rate, and I say so in the comments. A limit with a lower average can still permit a larger burst: 150 per hour may all go out at once, while 10 per 15 seconds may not. A single pick from the catalogue cannot express both limits together, so a sender that must honour each of them exactly still has to apply both. For choosing or ranking a limit, the average is the sensible measure.

GetLookupsByRate sorts a copy. MessageThrottleTypes is a public array, and other code probably fills lists from it or relies on its position order, so sorting it in place would change what those callers get. A fresh array on each call also means a caller can alter its result without harming the catalogue. The sort needs Array from System, hence the extra using directive. Sorting on every call is cheap for a catalogue of this size, so I see no reason to hold on to the result.

GetStrictest walks that ordered list and returns the first entry whose id was asked for. Take ids 6 and 36, which are 150 per hour and 10 per 15 seconds. Today a caller fetches both entries and compares by hand; going by the counts, 10 against 150, it picks id 36. With the new method the products are 150 * 15 = 2250 and 10 * 3600 = 36000, so id 6 is returned, which is right. Passing 1 and 36 returns id 36, because no limit sorts last.

Unknown ids need a decision. The existing lookups treat them softly, returning null rather than throwing, and I keep to that: an unknown id is skipped, and null comes back only when none of the ids is known or none is passed. An id of 0, which the catalogue never assigns, therefore does not hide a real limit given beside it. The risk is that a mistyped id goes unnoticed, but the present lookups already leave that check to the caller.

I considered exposing an IsUnlimited flag or an average interval as properties on the lookup. I prefer methods only: these objects may well be serialized somewhere, which I would have to check, and a new public property could then show up in that output. Implementing IComparable was the other candidate, but it would make the rate the natural order of a type that also has an Id and a Value, and a named method says more plainly what is being compared.

The comments also need attention. The one telling callers to compare the two numbers themselves is no longer the right advice and should point to the new methods, and the warning on NoLimitType still holds for anyone who divides, so it only gains a remark on how the entry ranks. Tests should pin the id 6 and 36 case in both argument orders, the tie between one per 30 seconds and two per minute, no limit against a real rate from both sides and against itself, an unknown id beside a known one, and an empty call. One more should check that the ordered list has as many entries as MessageThrottleTypes, ends with NoLimitType, and leaves the original array's order untouched.

@@ -4,9 +4,11 @@
  * string and a Description. Each catalogue is a static class that keeps its entries as static
  * readonly instances, their ids as constants, and an array of all entries for its lookup methods
  * to search. GetLookup finds an entry by Id or by exact Value with a linear scan. GetValue, GetId
- * and GetDescription wrap it, returning an empty string or 0 when no entry matches. Nothing
+ * and GetDescription wrap it, returning an empty string or 0 when no entry matches. The send-rate
+ * limits can also be compared with each other and listed from strictest to loosest. Nothing
  * changes after type initialization, but each array must be declared after the entries it lists.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -121,7 +123,8 @@
 	/// <summary>
 	/// Adds a rate to the base lookup: at most MessagesPerUnit messages in each window of
 	/// UnitLengthSeconds seconds. Id, Value and Description are assigned through object
-	/// initializers in MessageThrottleType, so they are writable from there.
+	/// initializers in MessageThrottleType, so they are writable from there. CompareRateTo tells
+	/// which of two entries is the stricter limit.
 	/// </summary>
 	public class MessageThrottleTypeLookup : LookupValue
 	{
@@ -137,6 +140,27 @@
 		/// averages one every 180 seconds.
 		/// </summary>
 		public int UnitLengthSeconds { get; internal set; }
+
+		/// <summary>
+		/// Compares two limits by their average rate. The result is negative when this entry is the
+		/// stricter one, positive when it is the looser one, and 0 when both have the same count
+		/// and window. Each count is multiplied by the other entry's window, so nothing is divided
+		/// or rounded. Equal averages are settled by the window: _1MessagePer30Sec is stricter than
+		/// _2MessagesPerMin, because the shorter window permits the smaller burst.
+		/// </summary>
+		public int CompareRateTo(MessageThrottleTypeLookup other)
+		{
+			// A window of 0 means no limit. It has to be looser than every real rate, but the
+			// products below would make it tie with all of them.
+			if (UnitLengthSeconds == 0 || other.UnitLengthSeconds == 0)
+			{
+				return (UnitLengthSeconds == 0).CompareTo(other.UnitLengthSeconds == 0);
+			}
+
+			var rate = (long)MessagesPerUnit * other.UnitLengthSeconds;
+			var otherRate = (long)other.MessagesPerUnit * UnitLengthSeconds;
+			return (rate != otherRate) ? rate.CompareTo(otherRate) : UnitLengthSeconds.CompareTo(other.UnitLengthSeconds);
+		}
 			
 		/// <summary>
 		/// Sets nothing itself. Each catalogue entry supplies all five properties through the
@@ -151,15 +175,16 @@
 	/// <summary>
 	/// Catalogue of throttle rates with ids 1 through 75, grouped in source by window length. Ids
 	/// within one window length are not contiguous; for example, the 15-minute rates use 7 to 11
-	/// and 56 to 58. So an id does not show how strict a rate is, and callers must compare
-	/// MessagesPerUnit and UnitLengthSeconds instead.
+	/// and 56 to 58. So an id does not show how strict a rate is. Callers should use GetStrictest
+	/// or GetLookupsByRate for that, or CompareRateTo when they already hold two entries.
 	/// </summary>
 	public static class MessageThrottleType
 	{
 		/// <summary>
 		/// NoLimit stores 0 messages per 0 seconds, which marks the entry rather than describing a
 		/// rate. Code that derives an interval or a rate from these two properties has to handle
-		/// this entry first, because integer division by zero throws.
+		/// this entry first, because integer division by zero throws. CompareRateTo ranks it as
+		/// looser than every other entry.
 		/// </summary>
 		public static readonly MessageThrottleTypeLookup NoLimitType = new MessageThrottleTypeLookup { Id = NoLimit, Value = "NoLimit", Description = "No Limit", MessagesPerUnit = 0, UnitLengthSeconds = 0 };
 		/// <summary>
@@ -559,5 +584,29 @@
 		{
 			return MessageThrottleTypes.FirstOrDefault(l => l.Value == value);
 		}
+
+		/// <summary>
+		/// Returns all entries from strictest to loosest average rate, with NoLimit last. The
+		/// result is a new array on each call, so MessageThrottleTypes keeps its own order and
+		/// callers may change what they get.
+		/// </summary>
+		public static MessageThrottleTypeLookup[] GetLookupsByRate()
+		{
+			var lookups = MessageThrottleTypes.ToArray();
+			Array.Sort(lookups, (x, y) => x.CompareRateTo(y));
+			return lookups;
+		}
+
+		/// <summary>
+		/// Returns the entry with the lowest average rate among the given ids. For example,
+		/// GetStrictest(6, 36) returns the entry for 150 per hour, not the one for 10 per 15
+		/// seconds. Unknown ids are skipped, and the result is null when no given id is known. A
+		/// stricter average can still permit a larger burst, so a sender that must honour several
+		/// limits exactly has to apply each of them.
+		/// </summary>
+		public static MessageThrottleTypeLookup GetStrictest(params int[] ids)
+		{
+			return GetLookupsByRate().FirstOrDefault(l => ids.Contains(l.Id));
+		}
 	}
 }
